A vendor shift holds each link twice: the object or list used in memory, and the reference that is written to XML. Nothing ties the two together, so a caller can attach a receipt or vendor and still save a shift that lacks it. The reference lists also start as null, and adding to a receipt or transaction list tells listeners nothing.

Let callers attach a merchant account, vendor, receipt or transaction together with its reference in one step, with listeners notified. Existing properties, their notifications and the XML format must stay as they are.

The header comment states the weakness itself: every link is split into a Ref that goes to XML and an object or list that XML ignores, and no code keeps the two in step. So the half a program works with in memory is not the half that gets saved. Whoever sets only the in-memory half loses the link on the next save, with no error to point at it.

The single links show this most simply. The MerchantAccount setter compares by reference, stores the new value in its field and raises "MerchantAccount". It does nothing about the reference. The Vendor setter has the same shape. Assigning a vendor looks complete to the calling code, yet the element written for VendorShift.Vendor comes from VendorRef, which is still whatever it was before.

The lists add two more traps. The comment on ReceiptsRef says it starts as null, so a caller has to create it before adding anything, and the comment on TransactionsRef says the same of that list. The comment in the Receipts setter says that replacing the list notifies but adding to the current one does not. A caller who wants one more receipt therefore has to check for null, append in two places, and find some way to tell listeners.

Take a shift whose Receipts and ReceiptsRef are both null, a receipt r and its reference x. Today shift.Receipts.Add(r) throws a NullReferenceException. If the caller first assigns a new list, listeners hear "Receipts" once, for the empty list, and the later Add passes in silence. ReceiptsRef is still null, so r is absent from the XML. With AddReceipt(r, x), both lists are created, each holds one entry, and "Receipts" is raised once, after both entries are in place.

I considered having the setters derive the reference from the object. That would need a rule for building an RDFReference out of a MerchantAccount or a Vendor, and nothing in these lines gives one. Guessing an identifier format here would risk what ends up in saved files. It would also change what plain assignment does for existing callers, who may well set both halves themselves. Asking the caller for both values avoids both problems.

Another option is to swap the lists for a collection type that reports its own changes. The properties are typed as List, though, and other code probably assigns and reads them as such, so changing the type could break it. It would also solve only the notification part and leave the references behind. Four small methods beside the properties leave the public types and attributes alone, and since XmlSerializer does not write methods, the saved format does not move.

For the single links I add LinkMerchantAccount and LinkVendor. Each stores the reference first and then assigns through the existing property. The order matters: the property raises its notification straight away, and a listener that reacts by saving the shift should find the new reference already there. Going through the property also keeps the present rule about when a notification is due. Suppose the shift already holds account a with reference x, and someone calls LinkMerchantAccount(a, y). The reference becomes y, and no notification follows because the account is the same instance. That suits me, as the notification is named after the account, and the account has not changed. Passing null for both clears the link.

For the lists I add AddReceipt and AddTransaction. Here I cannot go through the setter for an append, because it compares list instances and the instance is the same before and after. So the methods work on the field and raise the notification themselves. When the list is null they create it directly in the field, which means a first call raises one notification and not two. The reference is again appended before the object, and the notification comes last.

The methods append and do not repair. If a loaded shift has three entries in ReceiptsRef while Receipts is null, one AddReceipt call gives four references and one receipt. Trying to pair up the older three would need a lookup that does not belong here, so the doc comment says that entries already out of step are left as they are. I also do not filter duplicates or null arguments: List.Add accepts both, and a different policy in these methods would be surprising next to the lists themselves.

The other end of each link also stays out of it. Vendor has a public VendorShifts list, and Transaction keeps a VendorShift field of its own. Filling those from here would make an attach call alter other objects, which plain assignment on the shift does not do, and the request is only about the two halves held by the shift. One limit remains for listeners: after an append, the property returns the same list instance as before, so a listener that compares instances will see no difference even though it was told. It has to look at the contents.

Several comments become wrong or misleading once this exists. The header can no longer say that no code keeps the halves in step, so it now names the four methods and says the properties still do not. The remark that callers must create the reference list should apply only to those who add to it directly. The remark in the Transactions setter, that only assigning a different instance notifies, needs to be narrowed to the setter, with AddTransaction named as the way to append and notify.

Tests should pin down the pairing and the order. For a fresh shift, one AddReceipt and one AddTransaction call should each leave one entry in both lists and raise exactly one notification, and a second call should append to the same list instances. For the single links, a handler on "Vendor" should already read the new VendorRef, and linking the same account with another reference should update the reference silently. A serialization check that a shift filled through these methods gives the same XML as one whose Ref properties were set by hand would guard the format.

@@ -1,8 +1,9 @@
 /*
  * Extends Shift with the merchant debit for the shift, a posted flag, and links to the merchant
  * account, vendor, receipts and transactions. The scalar values and the two single links notify
- * when they change. Each link is split into an XML-written Ref and an XML-ignored object or list,
- * and no code here keeps the two in step.
+ * when they change. Each link is split into an XML-written Ref and an XML-ignored object or list.
+ * The properties do not keep the two in step; LinkMerchantAccount, LinkVendor, AddReceipt and
+ * AddTransaction set both halves of a link together.
  */
 namespace CommonGridModelExchangeStandard
 
@@ -102,6 +103,17 @@
             }
         }
 
+        /// <summary>
+        /// Sets the account and the reference written to XML for it in one call. The reference is
+        /// stored first, so a listener told about MerchantAccount already sees both. Passing null
+        /// for both clears the link.
+        /// </summary>
+        public void LinkMerchantAccount(MerchantAccount merchantAccount, RDFReference reference)
+        {
+            this.MerchantAccountRef = reference;
+            this.MerchantAccount = merchantAccount;
+        }
+
         [System.Xml.Serialization.XmlElementAttribute(Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName = "VendorShift.Vendor")]
         public RDFReference VendorRef
         {
@@ -130,8 +142,19 @@
         }
 
         /// <summary>
-        /// Starts as null because it has no initializer, so callers must create the list before
-        /// adding references.
+        /// Sets the vendor and the reference written to XML for it in one call. The reference is
+        /// stored first, so a listener told about Vendor already sees both. Passing null for both
+        /// clears the link.
+        /// </summary>
+        public void LinkVendor(Vendor vendor, RDFReference reference)
+        {
+            this.VendorRef = reference;
+            this.Vendor = vendor;
+        }
+
+        /// <summary>
+        /// Starts as null because it has no initializer. AddReceipt creates the list when needed;
+        /// callers who add references directly must create it first.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName = "VendorShift.Receipts")]
         public List<RDFReference> ReceiptsRef
@@ -150,7 +173,8 @@
             }
             set
             {
-                // Replacing the list notifies, but adding a Receipt to the current list does not.
+                // Replacing the list notifies, but adding a Receipt directly to the current list
+                // does not. AddReceipt appends and notifies.
                 if (!object.ReferenceEquals(this.ReceiptsField, value))
                 {
                     this.ReceiptsField = value;
@@ -160,8 +184,29 @@
         }
 
         /// <summary>
+        /// Appends the receipt and the reference written to XML for it, creating either list if it
+        /// is still null. Entries already out of step are left as they are.
+        /// </summary>
+        public void AddReceipt(Receipt receipt, RDFReference reference)
+        {
+            if (this.ReceiptsRef == null)
+            {
+                this.ReceiptsRef = new List<RDFReference>();
+            }
+
+            if (this.ReceiptsField == null)
+            {
+                this.ReceiptsField = new List<Receipt>();
+            }
+
+            this.ReceiptsRef.Add(reference);
+            this.ReceiptsField.Add(receipt);
+            this.RaisePropertyChanged(this, "Receipts");
+        }
+
+        /// <summary>
         /// Written to XML in place of Transactions, which carries XmlIgnore. Like the other Ref
-        /// lists, it starts as null.
+        /// lists, it starts as null; AddTransaction creates it when needed.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName = "VendorShift.Transactions")]
         public List<RDFReference> TransactionsRef
@@ -180,8 +225,8 @@
             }
             set
             {
-                // As with Receipts, only assigning a different list instance raises a
-                // notification.
+                // As with Receipts, this setter notifies only for a different list instance.
+                // AddTransaction appends to the current list and notifies.
                 if (!object.ReferenceEquals(this.TransactionsField, value))
                 {
                     this.TransactionsField = value;
@@ -189,5 +234,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Appends the transaction and the reference written to XML for it, creating either list
+        /// if it is still null. Entries already out of step are left as they are.
+        /// </summary>
+        public void AddTransaction(Transaction transaction, RDFReference reference)
+        {
+            if (this.TransactionsRef == null)
+            {
+                this.TransactionsRef = new List<RDFReference>();
+            }
+
+            if (this.TransactionsField == null)
+            {
+                this.TransactionsField = new List<Transaction>();
+            }
+
+            this.TransactionsRef.Add(reference);
+            this.TransactionsField.Add(transaction);
+            this.RaisePropertyChanged(this, "Transactions");
+        }
     }
 }
